The gravity landscape test claims that a tap turns gravity over only from the ground, yet it never taps while the leader is in the air, nor again once the leader has landed upside down. Cover both: a tap in mid-air must leave the flip as it is, and a tap from the ceiling must bring the leader back down. Otherwise either behaviour could break unnoticed.

The test GravityLandscapeTurnsGravityOverOnTapAndOnlyFromTheGround sends exactly one tap. It sees gravityScale go negative, asks CanJump, which must be false in the air, and waits for the leader to land 5 units higher. The "only from the ground" half of its name therefore rests on a query, not on input. If the tap handling stopped consulting CanJump, the query would still answer false and the test would still pass. The return trip has no check at all: a leader stuck on the ceiling for the rest of the landscape would satisfy every assertion.

I want a separate case that plays the whole round trip: flip, tap again on the way up, land, flip back. Stretching the existing test would also work, but an extra tap in the middle would blur its measurement of a single undisturbed flip, where the height is compared to one decimal. With two cases, a failure says whether the basic flip or the repeated tapping is at fault.

Both cases need the same start: landscape 5 entered, its blocks initialized, ground laid 2 units behind and 0.5 below the leader, and 0.2 s to settle. That setup is fiddly enough that a second copy would drift, so I move it into a helper beside EnterLandscape that returns the leader. The banner check for Gravitymoys goes along with it, so both cases still verify that they are in the right gameplay. The existing test keeps the same commands, waits and assertions in the same order.

Timing decides whether the new case means anything. The existing test shows that 0.3 s after the tap the leader has risen more than 0.5 and cannot jump, so a second tap at that moment is truly a mid-air one. Checking gravityScale 0.1 s later separates the two outcomes: if the tap is ignored the scale is still below zero, and if it wrongly flips gravity the scale is positive and the assertion fails. Another 0.9 s brings the time since the first tap to 1.3 s, the same total after which the existing test expects a landing. With the present assertions, that mid-air tap is never sent, so a wrong flip passes.

From the ceiling, one more tap must make gravityScale positive and, after 0.3 s, put the leader more than 0.5 below the height it had there, mirroring the limits used on the way up. I stop there instead of waiting for a landing on the floor, because the leader keeps running and the laid block is finite; whether it reaches far enough depends on the run speed, which I would have to check. I also infer that the ceiling counts as ground for a jump, since IsOnTheGround is already expected to be true there; running the new case has to confirm it.

@@ -43,6 +43,22 @@
 			// is expected to carry the group into it before the screen is read.
 			trigger.Init(Group.GetLeaderPosition() + Vector3.right, RELevelConfig.Instance.GetLandscape(landscapeID));
 			return Run("wait 0.5", "show");
+		}
+
+		/// <summary>
+		/// Enters the gravity landscape and lays its ground under the leader; returns the leader once it had time to
+		/// settle there.
+		/// </summary>
+		private static ARPlayableCharacter EnterGravityLandscapeOnTheGround()
+		{
+			Assert.Contains("GameplayName: Gravitymoys", EnterLandscape(5));
+			ARPlayableCharacter leader = Group.GetLeader();
+			RELevelBlocksPoolsManager.Instance.InitLandcapeBlocks(RELevelConfig.Instance.GetLandscape(5));
+			// Ground from landscape 5's block pools is laid 2 units behind and 0.5 below the
+			// leader before any tap, because the flip is tested from the ground.
+			RELevelBlocksPoolsManager.Instance.GetGroundBlock(20).Activate(leader.transform.position + new Vector3(-2f, -0.5f, 0f), 20f, null);
+			Run("wait 0.2");
+			return leader;
 		}
 
 		[Fact]
@@ -137,13 +153,7 @@
 		[Fact]
 		public void GravityLandscapeTurnsGravityOverOnTapAndOnlyFromTheGround()
 		{
-			Assert.Contains("GameplayName: Gravitymoys", EnterLandscape(5));
-			ARPlayableCharacter leader = Group.GetLeader();
-			RELevelBlocksPoolsManager.Instance.InitLandcapeBlocks(RELevelConfig.Instance.GetLandscape(5));
-			// Ground from landscape 5's block pools is laid 2 units behind and 0.5 below the
-			// leader before the tap, because the flip is tested from the ground.
-			RELevelBlocksPoolsManager.Instance.GetGroundBlock(20).Activate(leader.transform.position + new Vector3(-2f, -0.5f, 0f), 20f, null);
-			Run("wait 0.2");
+			ARPlayableCharacter leader = EnterGravityLandscapeOnTheGround();
 			float y = leader.transform.position.y;
 
 			Run("tap", "wait 0.3");
@@ -157,6 +167,25 @@
 			// After 1 s the leader has landed 5 units above its starting height (to one decimal),
 			// with gravity still reversed.
 			Assert.Equal(y + 5f, leader.transform.position.y, 1);
+		}
+
+		[Fact]
+		public void GravityLandscapeIgnoresATapInTheAirAndTurnsGravityBackFromTheCeiling()
+		{
+			ARPlayableCharacter leader = EnterGravityLandscapeOnTheGround();
+			Rigidbody2D body = leader.GetComponent<Rigidbody2D>();
+
+			// The second tap comes while the leader is still on its way up and must change nothing.
+			Run("tap", "wait 0.3", "tap", "wait 0.1");
+			Assert.True(body.gravityScale < 0f);
+
+			Run("wait 0.9");
+			Assert.True(leader.IsOnTheGround);
+			float ceilingY = leader.transform.position.y;
+			// Tapping from the ceiling sends the leader back down.
+			Run("tap", "wait 0.3");
+			Assert.True(body.gravityScale > 0f);
+			Assert.True(leader.transform.position.y < ceilingY - 0.5f);
 		}
 
 		[Fact]
